Shutting down an operation queue loses work. Disposing it stops the consumer and throws away every item still waiting, and the caller is never told how many were lost. An owner that wants to finish accepted work before closing has no way to ask for it.

Give owners of a queue a way to close it that refuses new items, lets the dispatcher work through those already queued for a time the owner chooses, then shuts down as usual and tells the owner how many items were dropped. Plain disposal must keep behaving as it does today.

Dispose does three things in quick succession: it calls CompleteAdding on m_actionList, cancels m_cancellationTokenSource, and then empties the collection with a TryTake loop that has an empty body. Nothing between the first and last step gives the dispatcher time to work. An item accepted a moment earlier is simply taken out and forgotten, and the comment there says so: items still queued are removed and never run. That is right for a fast stop, but it is the only stop on offer, and it leaves no trace of what it discards.

The pieces for a gentler stop are already here. CompleteAdding and cancellation are separate signals: the first closes the intake, the second tells the consumer to quit. If I complete adding and hold back the cancellation, the dispatcher can go on taking what remains. So I add a public method, DrainAndDispose, which takes a time limit, closes the intake, waits for the dispatcher up to that limit, and then calls the ordinary Dispose. Everything left over goes through the same path as today, so there is only one piece of shutdown code to keep correct.

I consider making Dispose itself drain and reject it. Existing owners call it expecting a prompt stop, and running a long backlog there would delay them and run actions they now count on being discarded. A constructor setting is the other candidate, but the derived queues would have to pass it through, and the right limit is better known when closing than when creating. A method on the base class is available on every derived queue at once. Whoever holds a queue only by its interface does not gain it; widening that interface is a separate decision.

The waiting is less simple than one Wait on m_dispatcherTask. ActionQueue overrides DispatchActions as an ordinary method, so its task probably lasts as long as its loop. SuspendableTaskQueue overrides it as async void, and there the task ends when the method first yields, possibly with items still queued. If I trusted the task alone, I would cancel far too early for that queue. So after the task ends normally I also watch m_actionList.IsCompleted, which becomes true only when adding is complete and the collection is empty. BlockingCollection offers no event for that, so a short sleep of 10 milliseconds between checks does the job, within the same overall limit measured by a Stopwatch.

A dispatcher that has faulted or been cancelled is different. Wait throws AggregateException, and no one is left to take items, so sleeping until the limit would be wasted time. I catch that exception and go straight to Dispose. The polling loop also stops once cancellation has been requested, because that means another thread is already disposing the queue. Timeout.InfiniteTimeSpan is a legal argument to Wait, so the loop has to honour it too; without a special case, an elapsed time is never below minus one millisecond and the loop would end at once. Other values that Wait refuses raise ArgumentOutOfRangeException, which I let through, with Dispose in a finally block so that the queue is not left half closed.

For the result I prefer a number to a flag. A flag computed from IsCompleted would be misleading after an earlier Dispose, since that empties the collection by discarding items and so makes it look drained. Instead, the TryTake loop increments m_droppedActionCount with Interlocked, and DrainAndDispose returns that total. If the queue was already disposed with two items waiting, a later drain call still answers two. When the total is above zero I log a warning in the same form as the other queue warnings. Plain Dispose only counts, so it logs nothing new.

Take three actions of about 100 ms each, with the first one running and two waiting. Today Dispose removes the two waiting ones and says nothing. With DrainAndDispose and a limit of five seconds, all three are taken, provided the dispatcher keeps consuming after adding completes, and the result is 0. With a limit of 150 ms, the second action is probably in progress when time runs out, the third is removed by Dispose, and the result is 1. A limit of zero on a busy dispatcher amounts to a plain Dispose that reports its losses.

The number counts items never taken from the collection, not items that failed or were unfinished. For the async dispatcher, the last task may still be running when the collection becomes empty, and the base class has no handle on it. I state that in the method's comment rather than promise more. A suspended queue that takes nothing uses the whole limit and then reports its backlog, which seems the honest outcome.

Two consequences deserve care. An action that queues a follow-up during the drain finds the intake closed, so AddAction logs the failure and drops the follow-up; such items are not in the returned total, and the AddAction comment has to mention the new method as well. Also, a dispatcher loop that ends only on cancellation would hold the drain for its full limit even when empty. Dispose already completes adding before it cancels, so both derived loops probably cope with a completed collection, but this still has to be checked in each.

Tests should pin down that a drain with ample time runs every queued action and returns 0, that a short limit with a blocked action returns exactly the number still waiting, and that plain Dispose still discards its backlog without running it. I also want a test with an async void dispatcher that yields before its first item, since that is the case a bare task wait gets wrong, and one with a faulting dispatcher, to show that the call returns well before its limit.

@@ -3,10 +3,12 @@
  * items into a blocking collection, and a subclass's DispatchActions, started as a long-running
  * task by the constructor, consumes them. The shared cancellation source and CompleteAdding
  * together stop the consumer; Dispose then drops any items not yet taken and waits a bounded time
- * for the dispatcher task.
+ * for the dispatcher task. DrainAndDispose first gives the consumer time to take the items that are
+ * already queued, and reports how many were dropped in the end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GARTARO.ResharperAnnotations;
@@ -32,6 +34,10 @@
         protected readonly TimeSpan m_disposeTimeout;
         protected readonly Task m_dispatcherTask;
 
+        private const int DrainPollMilliseconds = 10;
+        // Number of items that Dispose removed from the queue without running them.
+        private int m_droppedActionCount;
+
         protected OperationQueueBase(string argQueueName, TimeSpan argDisposeTimeout)
         {
             m_queueName = argQueueName;
@@ -56,13 +62,72 @@
         {
             try
             {
-                // After Dispose has called CompleteAdding, Add throws InvalidOperationException.
+                // After Dispose or DrainAndDispose has called CompleteAdding, Add throws
+                // InvalidOperationException.
                 // The exception is logged here and the action is dropped instead of propagating.
                 m_actionList.Add(argAction);
             }
             catch (Exception e)
             {
                 Log.LogExceptionAndDebugFailApplication(e, $"Failed to add action to '{m_queueName}' action queue");
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting items, gives the dispatcher up to <paramref name="argDrainTimeout"/> to take
+        /// the items already queued, and then disposes the queue.
+        /// </summary>
+        /// <returns>
+        /// The number of items dropped without being taken by the dispatcher. An item that was taken
+        /// but is still running is not counted.
+        /// </returns>
+        public int DrainAndDispose(TimeSpan argDrainTimeout)
+        {
+            // Only adding is completed here. Cancelling now would stop the consumer before it
+            // gets to the remaining items.
+            m_actionList.CompleteAdding();
+
+            try
+            {
+                WaitForDrain(argDrainTimeout);
+            }
+            finally
+            {
+                Dispose();
+            }
+
+            int droppedCount = Volatile.Read(ref m_droppedActionCount);
+            if (droppedCount > 0)
+            {
+                Log.LogLine(Log.TraceLevel.Normal, Log.TraceTag.Application, $"Warning: Action queue '{m_queueName}' dropped {droppedCount} queued action(s) on shutdown");
+            }
+            return droppedCount;
+        }
+
+        private void WaitForDrain(TimeSpan argDrainTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                if (!(m_dispatcherTask?.Wait(argDrainTimeout) ?? true))
+                {
+                    return;
+                }
+            }
+            catch (AggregateException)
+            {
+                // A faulted or cancelled dispatcher takes no more items, so there is nothing to wait for.
+                return;
+            }
+
+            // The task of an async DispatchActions ends at its first await, while items may still
+            // be queued. Keep waiting until the collection is empty or the time is up.
+            bool waitForever = argDrainTimeout == Timeout.InfiniteTimeSpan;
+            while (!m_actionList.IsCompleted
+                && !m_cancellationTokenSource.IsCancellationRequested
+                && (waitForever || stopwatch.Elapsed < argDrainTimeout))
+            {
+                Thread.Sleep(DrainPollMilliseconds);
             }
         }
 
@@ -73,9 +138,13 @@
             // is told to stop.
             m_cancellationTokenSource.Cancel();
 
-            // Items still queued are removed here and never run.
+            // Items still queued are removed here and never run. They are counted so that
+            // DrainAndDispose can report them.
             T action;
-            while (m_actionList.TryTake(out action)) { } // Empty list blocking collection
+            while (m_actionList.TryTake(out action)) // Empty list blocking collection
+            {
+                Interlocked.Increment(ref m_droppedActionCount);
+            }
 
             try
             {
